The progress published while the unit-link quotation report runs is wrong. The month count taken up front does not match the number of months actually projected, so the percentage climbs past 100 before the run ends. A unit-link policy whose maturity falls in its commencement month makes the count zero, and the first progress update then throws a divide-by-zero exception instead of producing a report. Progress should rise steadily and end at exactly 100. A zero-length policy must not break the run.

Run works in two passes over the policies. The first adds up a month count for every unit-linked plan. The second projects each of those policies month by month and publishes a CashFlowProgressMessage on every step. The percentage is monthCounter * 100 / totalMonths, where monthCounter rises by one on each step of the projection loop.

The two passes do not count the same thing. The first pass adds Helper.AgeInMonths(false, Doc, MaturityDate) for each policy. The projection loop runs for i from 0 to nrOfMonths inclusive, so it takes nrOfMonths + 1 steps. The comment just above the loop says so: nrOfMonths + 1 monthly records are produced. Each unit-link policy therefore adds one more step than was counted, and the error grows with the number of policies.

Take the example the code's own comment uses: two policies of 12 and 24 months. totalMonths is 36 but the loops run 13 + 25 = 38 times. The last message is 38 * 100 / 36 = 105 under integer division. A single 12-month policy ends at 13 * 100 / 12 = 108. Whatever listens for these messages is probably driving a progress bar, which then overshoots its range before the report appears.

The worse case is a unit-link policy whose maturity date is in its commencement month, so that AgeInMonths returns 0. If it is the only unit-link policy, or every unit-link policy has zero months, totalMonths stays 0. The loop still runs once for i = 0, and monthCounter * 100 / totalMonths is an integer division by zero. That throws DivideByZeroException inside the try block. The finally block restores Fup, but Run fails and no report is built, even though the projection itself has nothing wrong with a single-month policy. Convert2Yearly is happy with one record. A zero-month policy mixed with longer ones does not throw, but it still adds an uncounted step: 0 and 12 months gives 14 steps against a total of 12, ending at 116.

The cause is that the step count is worked out in two places. One place forgets the inclusive bound. I want both passes to take the month span from one place, and I want the first pass to turn that span into a step count by the same rule the loop follows. I will add a small private static MonthsToMaturity(PolicyDetail) that wraps the existing AgeInMonths call, and ProjectedMonthCount(int nrOfMonths) that returns the number of steps the loop takes for that span. The first pass adds ProjectedMonthCount(MonthsToMaturity(policyDetail)). The second pass sets nrOfMonths from MonthsToMaturity. If the month calculation ever changes, the count and the loop change together.

ProjectedMonthCount returns Math.Max(nrOfMonths + 1, 0), not plain nrOfMonths + 1. For a span of 0 the loop runs once, and the count is 1. If a maturity date lies before Doc, AgeInMonths probably returns a negative number. The loop condition i <= nrOfMonths is then false at once and the loop runs zero times. Under the old counting that negative number would have been subtracted from the total and skewed every other policy's percentages. Clamping at zero keeps the total equal to the number of steps actually taken. Such a policy still ends in Convert2Yearly calling Min on an empty list. That is a separate matter, and I am not changing it here.

I also want the division in one helper, ProgressPercent(processed, total). It returns 100 when total is zero or less, and otherwise the integer percentage clamped to the range 0 to 100. With the counts now matching, the loop can no longer reach a zero total while it runs, because any step it takes was counted. So the guard and the clamp are defensive, but they cost nothing. They mean a later change to the counting cannot bring back the exception or an overshoot. Integer division is kept, so the values published on each step stay the same kind of value as before, just against the correct denominator.

One alternative the code suggests is to change the loop to i < nrOfMonths, so that it matches the existing count. I reject that. It would drop the final monthly record at Doc plus nrOfMonths months, which feeds the last yearly bucket in both roll-ups and so changes the report itself. It would also still fail for a zero-month policy, because that loop would run zero times and leave an empty list for Convert2Yearly, whose Min throws. Another option is to compute the percentage against totalMonths + 1. That only fixes one policy and stays wrong for two or more. The count has to be right per policy.

Nothing about the projection changes. The same months are simulated, with the same premiums, charges, units and balances, and Summary and Expenses hold the same rows as before. Only the value carried by each progress message changes, and there is still exactly one message per projected month. The caller that builds the view model's collections from Summary and Expenses gets exactly what it gets today, and a run that used to throw for a zero-month policy now completes.

With the new lines, two policies of 12 and 24 months give totalMonths = 38. The first message is 1 * 100 / 38 = 2 and the last is 38 * 100 / 38 = 100. A lone 12-month policy gives a total of 13 and ends at 100. A lone policy with Doc and MaturityDate in the same month gives a total of 1, publishes a single message of 100 and produces its one-row yearly summary instead of throwing. Zero and 12 months together give a total of 14 and end at 100.

Several comments need correcting so they stay true. The worked example above nrOfMonths says totalMonths is 36 for the 12- and 24-month pair. It will now say 38, and that the final message is 100. The counting loop gets a short comment explaining why each policy adds one more step than its month span. The class header says Run counts the months across policies. I will reword it to say it counts the monthly steps it is about to project, so the report can publish progress that runs up to 100.

A test for this should subscribe to the messenger and collect every published value for a few policy mixes. It should assert that the values never decrease, never exceed 100, and that the last one is exactly 100. The mixes should include a lone zero-month policy, which today throws, and the 12-plus-24 pair, which today ends at 105. A second check should run the same inputs and confirm that Summary and Expenses are unchanged record for record, since the fix must not touch the projection.

@@ -1,7 +1,8 @@
 /*
  * Projects each unit-linked policy month by month and rolls the results up into yearly summary and
- * expense rows for a quotation report. Run is the only entry point. It first counts the months
- * across all unit-link policies so it can publish progress. It then simulates each policy,
+ * expense rows for a quotation report. Run is the only entry point. It first counts the monthly
+ * steps it will project across all unit-link policies so it can publish progress that ends at
+ * 100. It then simulates each policy,
  * tracking a running unit balance through premiums, top-ups, charges and withdrawals. Each
  * policy's monthly records are folded into per-year records by the two conversion methods and
  * appended to the shared lists exposed by Summary and Expenses.
@@ -58,7 +59,9 @@
                 // Plans that are not unit-linked add no months and produce no rows.
                 if (policyDetail.Plan is IUnitLink)
                 {
-                    totalMonths += Helpers.Helper.AgeInMonths(false, policyDetail.Doc, policyDetail.MaturityDate);
+                    // The projection loop below runs from month 0 to nrOfMonths inclusive, so each
+                    // policy contributes one more step than its span in months.
+                    totalMonths += ProjectedMonthCount(MonthsToMaturity(policyDetail));
                 }
             }
 
@@ -70,9 +73,10 @@
                     // The unit-link view supplies the charge calculations. The plan itself
                     // supplies premium, age, top-up and surrender values.
                     var iUnitLink = (IUnitLink)policyDetail.Plan;
-                    // For example, with two policies of 12 and 24 months, totalMonths is 36. The
-                    // first month publishes 1 * 100 / 36 = 2 under integer division.
-                    int nrOfMonths = Helpers.Helper.AgeInMonths(false, policyDetail.Doc, policyDetail.MaturityDate);
+                    // For example, with two policies of 12 and 24 months, 13 and 25 monthly
+                    // records are projected, so totalMonths is 38. The first month publishes
+                    // 1 * 100 / 38 = 2 under integer division and the last publishes 100.
+                    int nrOfMonths = MonthsToMaturity(policyDetail);
                     
                     // run 1 policy 
                     DateTime fup1 = policyDetail.Doc;
@@ -97,7 +101,7 @@
                         for (int i = 0; i <= nrOfMonths; i++)
                         {
                             monthCounter++;
-                            int value = monthCounter * 100 / totalMonths;
+                            int value = ProgressPercent(monthCounter, totalMonths);
 
                             _messenger.Publish(new CashFlowProgressMessage(this, value));
 
@@ -247,6 +251,39 @@
 
 
         /// <summary>
+        /// Number of whole months between the policy's Doc and its maturity date. Both the progress
+        /// count and the projection loop take their span from here so they cannot drift apart.
+        /// </summary>
+        private static int MonthsToMaturity(PolicyDetail policyDetail)
+        {
+            return Helpers.Helper.AgeInMonths(false, policyDetail.Doc, policyDetail.MaturityDate);
+        }
+
+        /// <summary>
+        /// Number of monthly steps the projection loop takes for a span of nrOfMonths. The loop
+        /// bound is inclusive, so a span of 0 still takes one step. A negative span takes none.
+        /// </summary>
+        private static int ProjectedMonthCount(int nrOfMonths)
+        {
+            return Math.Max(nrOfMonths + 1, 0);
+        }
+
+        /// <summary>
+        /// Integer percentage of processed steps out of total, kept within 0 to 100. A total of
+        /// zero or less counts as complete, so no division by zero can occur.
+        /// </summary>
+        private static int ProgressPercent(int processed, int total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+
+            int value = processed * 100 / total;
+            return Math.Min(Math.Max(value, 0), 100);
+        }
+
+        /// <summary>
         /// Buckets monthly records into yearly periods starting at the earliest date. Min throws on
         /// an empty list, so at least one record is required.
         /// </summary>
